The main menu is put together in one very long method. All seven top-level menus and their nested submenus share one scope, and every submenu repeats the same wiring by hand before its commands appear. It is hard to find where one menu ends and the next begins, and easy to wire a new submenu wrongly. Please restructure it so that each top-level menu can be read and changed on its own, and a submenu reads as the list of commands it shows. The resulting menu bar must be unchanged: same menus, names, keys, commands, separators and order.

ConstructMenus does everything at once today. It opens with the File menu, runs straight on into Edit, View, Action, Scan, Tools and Help, and ends by registering the image and text context menus. The only boundary between two menus is a blank line after a MainMenu.Menus.Add call, sometimes followed by a comment. Every local, from newMenu to helpMenu, lives in the same scope, so nothing stops a line meant for one menu from landing on another.

The second source of noise is the submenus. Each one needs two objects, an LfMenu for the contents and an LfMenuItem that opens it, and the code creates both, sets Menu, sets Name, adds the commands and finally adds the item to its parent. That is done by hand for New, Open, the recent files, the toolbars, the panes, the display options, navigation, bookmarks and zoom. Forgetting the Menu assignment, or pointing it at the wrong local, still compiles and leaves an item without its contents.

The repetition has also drifted. Most submenus set Menu before Name, while the display submenu does it the other way round. Some set a Key between the two, some put a blank line there. None of this means anything, but a reader has to check each block to be sure of that, and the few differences that do matter, such as which submenus carry the Key "ToolbarMenu", are buried among the ones that do not.

I split along the boundaries that already exist. Each top-level menu becomes a private method that fills its LfMenu and adds it to MainMenu.Menus, and ConstructMenus becomes seven calls followed by the two registrations. The order of the bar is then legible in one place. At present it has to be pieced together from Add calls spread over the whole method, with a comment after the File menu explaining that their sequence matters. That comment moves next to the calls, where it is now useful.

I considered having each method return its LfMenu and letting ConstructMenus do the adding. It would work, but it would touch more lines for no gain, because each block already ends with its own Add to MainMenu.Menus. Keeping that line where it is also keeps the moment of adding the same: a menu is still added only once it is full, and before the next one is started.

For the submenus I want one helper, CreateSubmenuItem, that takes the name, the LfMenu and the command IDs in display order. It creates the item, assigns Menu and Name, fills the submenu and returns the item for the caller to add. A mismatch between item and menu is no longer possible, because the pairing happens in one spot, and what remains at each call is the part that really differs: the name and the commands.

The helper receives the LfMenu and does not create it, and that is deliberate. New, Open, the recent files and the toolbars set a Key and the others leave it alone. If the key were another string parameter in front of a variable list of strings, leaving it out would quietly turn the first command ID into a key. With the menu passed in, the caller sets Key when it wants one, and a submenu without a Key never has the property assigned at all, not even to null.

Separators need a representation inside the list. I use a named private constant, SubmenuSeparator, with the value "-". The command IDs in these submenus are dotted names such as "View.Output", so the marker cannot be mistaken for one of them. A null entry would also have worked, but a bare null among the IDs reads like a mistake and tells the next person nothing.

The bookmark submenu shows the equivalence. Today the explicit calls add "View.AddBookmark" and "View.ClearBookmarks", then a separator, then "View.GotoPrevBookmark" and "View.GotoNextBookmark", giving five entries. With the helper the same five values arrive as arguments; the loop calls Items.Add for the first two, AddSeparator when it meets "-", and Items.Add for the last two. The navigation submenu works the same way: nine commands and two separators before, nine commands and two separators after, with the separators still following "Navigate.NextDocument" and "Navigate.NextError".

Two submenus are not fixed lists. The recent files are added in a loop that takes each command from the command manager, and the toolbars come from GenerateToolbarMenu and are then sorted. For those I call the helper with no command IDs, so it only does the wiring and its loop has nothing to go through, and the existing filling code carries on with the same LfMenu afterwards. For instance, the recent files submenu is handed over empty, and its loop still adds File.OpenRecent0 through File.OpenRecent9 while MaxRecentFiles is 10. Forcing these two into the list form would mean building string arrays only to take them apart again.

There is a small shift in the order of property assignments. Where a Key is set, it is now set before the menu is attached to its item, not after, and the display submenu now gets Menu before Name like the rest. These look like plain properties, so I expect no effect, though it is worth a glance at their setters. What I do keep is that the submenu is attached to its item while still empty, filled next, and only then added to the parent, in case either collection reacts to additions.

One ID stands out in the navigation submenu: "Nagivate.NextPage", whose prefix is spelled differently from its neighbours. I carry it over letter for letter. Commands are found by their string ID, so the command is probably registered under that very spelling, and correcting it only here could make the entry vanish. If it is to be fixed, that has to happen together with the registration, as a separate piece of work.

Callers should not notice anything. The application creates the menu with no arguments and passes it to the UI initialisation, and the session processor calls GenerateToolbarMenu directly with a view menu of its own; neither the construction nor that method changes. Everything I introduce is private. ConstructMenus keeps its signature and still registers the image context menu and then the text context menu after all seven menus are in place, so the timing of those global registrations holds.

A test should pin the structure, not the helper. After construction it should find seven menus in the order File, Edit, View, Action, Scan, Tools, Help, and for each submenu the exact sequence of command IDs and separators. It should also check that New, Open, the recent files and the toolbars carry the key "ToolbarMenu" and that the panes submenu does not. Such a test needs the commands to be registered first, so it probably belongs with whatever already starts up the project's command manager.

@@ -21,6 +21,11 @@
 		/// The limit on how many recent files are remembered.
 		/// </summary>
 		public const int MaxRecentFiles = 10;
+
+		/// <summary>
+		/// Stands for a separator in the command lists passed to CreateSubmenuItem.
+		/// </summary>
+		private const string SubmenuSeparator = "-";
 
         /// <summary>
         /// Adds one item per frame toolbar, named by prefixing the toolbar ID with View.Toolbar.,
@@ -65,36 +70,73 @@
 		/// </summary>
 		protected override void ConstructMenus ()
 		{
+			// Each call fills one top-level menu and then adds it to MainMenu.Menus, so the order
+			// of these calls sets the order of the menu bar.
+			AddFileMenu ();
+			AddEditMenu ();
+			AddViewMenu ();
+			AddActionMenu ();
+			AddScanMenu ();
+			AddToolsMenu ();
+			AddHelpMenu ();
+
+			// After all menus are built, the image and text context menus are registered through
+			// static calls on BPItemDesigner, so their registration is not tied to this menu
+			// instance.
+			BPItemDesigner.RegisterGlobalSubContextMenu (new ComponentModel.Design.ImageContextMenu ());
+			BPItemDesigner.RegisterGlobalSubContextMenu (new ComponentModel.Design.TextContextMenu ());
+		}
+
+		/// <summary>
+		/// Creates the item that opens a submenu and fills the submenu with the given commands, in
+		/// the order given. A SubmenuSeparator entry adds a separator. The submenu's Key is left as
+		/// the caller set it.
+		/// </summary>
+		private static LfMenuItem CreateSubmenuItem (string name, LfMenu submenu, params string[] commandIds)
+		{
+			LfMenuItem item = new LfMenuItem ();
+			item.Menu = submenu;
+			item.Name = name;
+
+			foreach (string commandId in commandIds)
+			{
+				if (commandId == SubmenuSeparator)
+				{
+					submenu.Items.AddSeparator ();
+				}
+				else
+				{
+					submenu.Items.Add (commandId);
+				}
+			}
+
+			return item;
+		}
+
+		private void AddFileMenu ()
+		{
 			// File menu: New and Open submenus and recent files come first, then groups for
 			// closing and saving, sessions, import/export and exit, split by separators.
 			LfMenu fileMenu = new LfMenu ();
 			fileMenu.Name = Resources.FileMenu_Name;
 
+			// The New, Open, recent files and toolbar submenus all carry the Key "ToolbarMenu";
+			// the other submenus set no Key.
 			LfMenu newMenu = new LfMenu ();
-			LfMenuItem newMenuItem = new LfMenuItem ();
-			newMenuItem.Menu = newMenu;
-			// The New, Open, recent files and toolbar submenus all carry the Key "ToolbarMenu";
-			// the panes and display submenus set no Key.
 			newMenu.Key = "ToolbarMenu";
-			newMenuItem.Name = Resources.NewMenu;
-			newMenu.Items.Add ("File.New");
-			newMenu.Items.Add ("File.New.Wizard");
-			fileMenu.Items.Add (newMenuItem);
+			fileMenu.Items.Add (CreateSubmenuItem (Resources.NewMenu, newMenu,
+				"File.New",
+				"File.New.Wizard"));
 
 			LfMenu openMenu = new LfMenu ();
-			LfMenuItem openMenuItem = new LfMenuItem ();
-			openMenuItem.Menu = openMenu;
 			openMenu.Key = "ToolbarMenu";
-			openMenuItem.Name = Resources.OpenMenu;
-			openMenu.Items.Add ("File.OpenFromComputer");
-			openMenu.Items.Add ("File.OpenFromServer");
-			fileMenu.Items.Add (openMenuItem);
+			fileMenu.Items.Add (CreateSubmenuItem (Resources.OpenMenu, openMenu,
+				"File.OpenFromComputer",
+				"File.OpenFromServer"));
 
 			LfMenu recentFilesMenu = new LfMenu ();
-			LfMenuItem recentFilesMenuItem = new LfMenuItem ();
-			recentFilesMenuItem.Menu = recentFilesMenu;
 			recentFilesMenu.Key = "ToolbarMenu";
-			recentFilesMenuItem.Name = Resources.OpenRecentMenu;
+			LfMenuItem recentFilesMenuItem = CreateSubmenuItem (Resources.OpenRecentMenu, recentFilesMenu);
 			// Adds MaxRecentFiles items; with 10, this looks up File.OpenRecent0 through
 			// File.OpenRecent9. Unlike the string-ID adds, each command is fetched from the
 			// command manager here and wrapped in a new LfMenuItem.
@@ -117,10 +159,11 @@
 			fileMenu.Items.AddSeparator ();
 			fileMenu.Items.Add ("File.Exit");
 
-			// Each top-level menu is added to MainMenu.Menus right after it is filled, and that
-			// order sets the order of the menu bar.
 			MainMenu.Menus.Add (fileMenu);
-
+		}
+
+		private void AddEditMenu ()
+		{
 			LfMenu editMenu = new LfMenu ();
 			editMenu.Name = Resources.EditMenu_Name;
 			// Local undo and redo come before their global versions, and all four come before the
@@ -139,7 +182,10 @@
 			editMenu.Items.Add ("Edit.Enable");
 
 			MainMenu.Menus.Add (editMenu);
-
+		}
+
+		private void AddViewMenu ()
+		{
 			LfMenu viewMenu = new LfMenu ();
 			viewMenu.Name = Resources.ViewMenu_Name;
             viewMenu.Key = "ViewMenu";
@@ -147,10 +193,8 @@
             // The toolbar submenu lists only the frame toolbars that the toolbar system reports at
             // the moment this menu is built.
             LfMenu toolbarMenu = new LfMenu();
-            LfMenuItem toolBarMenuItem = new LfMenuItem();
-            toolBarMenuItem.Menu = toolbarMenu;
             toolbarMenu.Key = "ToolbarMenu";
-            toolBarMenuItem.Name = Resources.ToolbarMenu;
+            LfMenuItem toolBarMenuItem = CreateSubmenuItem(Resources.ToolbarMenu, toolbarMenu);
             GenerateToolbarMenu(toolbarMenu);
             // The menu is sorted once, after GenerateToolbarMenu has set every rank, so the ranks
             // are in place before ordering.
@@ -162,97 +206,71 @@
 
             // Panes submenu: the pane toggles come first, then restore-default and the error log
             // after a separator.
-            LfMenu panesMenu = new LfMenu();
-            LfMenuItem panesMenuItem = new LfMenuItem();
-            panesMenuItem.Menu = panesMenu;
-            panesMenuItem.Name = Resources.PaneMenu;
-            panesMenu.Items.Add("View.Output");
-            panesMenu.Items.Add("View.Properties");
-            panesMenu.Items.Add("View.ProcessResults");
-            panesMenu.Items.Add("View.Session");
-            panesMenu.Items.Add("View.Revision");
-            panesMenu.Items.Add("View.Thumbnails");
-            panesMenu.Items.Add("View.FindDocuments");
-            panesMenu.Items.AddSeparator();
-            panesMenu.Items.Add("View.RestoreDefault");
-            panesMenu.Items.Add("View.ErrorLog");
-
-            viewMenu.Items.Add (panesMenuItem);
+            viewMenu.Items.Add(CreateSubmenuItem(Resources.PaneMenu, new LfMenu(),
+                "View.Output",
+                "View.Properties",
+                "View.ProcessResults",
+                "View.Session",
+                "View.Revision",
+                "View.Thumbnails",
+                "View.FindDocuments",
+                SubmenuSeparator,
+                "View.RestoreDefault",
+                "View.ErrorLog"));
 
 			// Display submenu: the pan tool, then the two panel toggles, then panel rotate and
 			// flip, in groups split by separators.
-			LfMenu viewPanelMenu = new LfMenu ();
-			LfMenuItem viewPanelMenuItem = new LfMenuItem ();
-			viewPanelMenuItem.Name = Resources.DisplayMenu;
-			viewPanelMenuItem.Menu = viewPanelMenu;
-            viewPanelMenu.Items.Add("Image.PanTool");
-            viewPanelMenu.Items.AddSeparator();
-            viewPanelMenu.Items.Add("View.Panel1");
-            viewPanelMenu.Items.Add("View.Panel2");
-            viewPanelMenu.Items.AddSeparator();
-            viewPanelMenu.Items.Add("View.RotatePanels");
-            viewPanelMenu.Items.Add("View.FlipPanels");
-
-			viewMenu.Items.Add (viewPanelMenuItem);
+			viewMenu.Items.Add (CreateSubmenuItem (Resources.DisplayMenu, new LfMenu (),
+				"Image.PanTool",
+				SubmenuSeparator,
+				"View.Panel1",
+				"View.Panel2",
+				SubmenuSeparator,
+				"View.RotatePanels",
+				"View.FlipPanels"));
             viewMenu.Items.AddSeparator();
 
 			// Navigation submenu: document, error and page movement, in three groups split by
 			// separators.
-			LfMenu navigationMenu = new LfMenu ();
-			LfMenuItem navigationMenuItem = new LfMenuItem ();
-			navigationMenuItem.Menu = navigationMenu;
-
-			navigationMenuItem.Name = Resources.NavigationMenu;
-
-			navigationMenu.Items.Add ("Navigate.PrevDocument");
-			navigationMenu.Items.Add ("Navigate.NextDocument");
-			navigationMenu.Items.AddSeparator ();
-			navigationMenu.Items.Add ("Navigate.PrevError");
-			navigationMenu.Items.Add ("Navigate.NextError");
-			navigationMenu.Items.AddSeparator ();
-			navigationMenu.Items.Add ("Navigate.FirstPage");
-			navigationMenu.Items.Add ("Navigate.PreviousPage");
-			navigationMenu.Items.Add ("Nagivate.NextPage");
-			navigationMenu.Items.Add ("Navigate.LastPage");
-			navigationMenu.Items.Add ("Navigate.GotoPage");
-
-			viewMenu.Items.Add (navigationMenuItem);
+			viewMenu.Items.Add (CreateSubmenuItem (Resources.NavigationMenu, new LfMenu (),
+				"Navigate.PrevDocument",
+				"Navigate.NextDocument",
+				SubmenuSeparator,
+				"Navigate.PrevError",
+				"Navigate.NextError",
+				SubmenuSeparator,
+				"Navigate.FirstPage",
+				"Navigate.PreviousPage",
+				"Nagivate.NextPage",
+				"Navigate.LastPage",
+				"Navigate.GotoPage"));
 
 			// Bookmark submenu: add and clear come first, then previous and next; the add and
 			// go-to commands have default shortcuts in the key map.
-			LfMenu bookmarkMenu = new LfMenu ();
-			LfMenuItem bookmarkMenuItem = new LfMenuItem ();
-			bookmarkMenuItem.Menu = bookmarkMenu;
-
-			bookmarkMenuItem.Name = Resources.BookmarkMenu;
-			bookmarkMenu.Items.Add ("View.AddBookmark");
-			bookmarkMenu.Items.Add ("View.ClearBookmarks");
-			bookmarkMenu.Items.AddSeparator ();
-			bookmarkMenu.Items.Add ("View.GotoPrevBookmark");
-			bookmarkMenu.Items.Add ("View.GotoNextBookmark");
-
-			viewMenu.Items.Add (bookmarkMenuItem);
+			viewMenu.Items.Add (CreateSubmenuItem (Resources.BookmarkMenu, new LfMenu (),
+				"View.AddBookmark",
+				"View.ClearBookmarks",
+				SubmenuSeparator,
+				"View.GotoPrevBookmark",
+				"View.GotoNextBookmark"));
 
 			// Zoom submenu: zoom in and out come first, then the three fit modes.
-			LfMenu imageScaleMenu = new LfMenu ();
-			LfMenuItem imageScaleMenuItem = new LfMenuItem ();
-			imageScaleMenuItem.Menu = imageScaleMenu;
-
-			imageScaleMenuItem.Name = Resources.ImageScaleMenu;
-			imageScaleMenu.Items.Add ("Image.ZoomIn");
-			imageScaleMenu.Items.Add ("Image.ZoomOut");
-			imageScaleMenu.Items.AddSeparator ();
-			imageScaleMenu.Items.Add ("Image.ZoomFitHeight");
-			imageScaleMenu.Items.Add ("Image.ZoomFitWidth");
-			imageScaleMenu.Items.Add ("Image.ZoomFitWindow");
-
-			viewMenu.Items.Add (imageScaleMenuItem);
+			viewMenu.Items.Add (CreateSubmenuItem (Resources.ImageScaleMenu, new LfMenu (),
+				"Image.ZoomIn",
+				"Image.ZoomOut",
+				SubmenuSeparator,
+				"Image.ZoomFitHeight",
+				"Image.ZoomFitWidth",
+				"Image.ZoomFitWindow"));
             viewMenu.Items.AddSeparator();
 
             viewMenu.Items.Add("View.Administration");
 
             MainMenu.Menus.Add(viewMenu);
-
+		}
+
+		private void AddActionMenu ()
+		{
 			// Action menu: document class and template actions, output text, document actions,
 			// store all, and slide show, in groups split by separators.
 			LfMenu actionMenu = new LfMenu ();
@@ -276,7 +294,10 @@
 			actionMenu.Items.Add ("SlideShowEnd");
 
 			MainMenu.Menus.Add (actionMenu);
-
+		}
+
+		private void AddScanMenu ()
+		{
 			// Scan menu: start and stop, then resume and rescan, then engine, setup, options and
 			// settings.
 			LfMenu scanMenu = new LfMenu ();
@@ -293,7 +314,10 @@
 			scanMenu.Items.Add ("Scan.ShowSettings");
 			
 			MainMenu.Menus.Add (scanMenu);
-
+		}
+
+		private void AddToolsMenu ()
+		{
 			// Tools menu: options and keyboard customization, then scripts, then server setup;
 			// options and scripts have default F-key shortcuts.
 			LfMenu toolsMenu = new LfMenu ();
@@ -306,7 +330,10 @@
             toolsMenu.Items.Add("Tools.SetupServer");
 
 			MainMenu.Menus.Add (toolsMenu);
-
+		}
+
+		private void AddHelpMenu ()
+		{
 			LfMenu helpMenu = new LfMenu ();
 			helpMenu.Name = Resources.HelpMenu_Name;
 			helpMenu.Items.Add ("Help.Contents");
@@ -315,12 +342,6 @@
 			helpMenu.Items.Add ("Help.Reactivate");
 
 			MainMenu.Menus.Add (helpMenu);
-
-			// After all menus are built, the image and text context menus are registered through
-			// static calls on BPItemDesigner, so their registration is not tied to this menu
-			// instance.
-			BPItemDesigner.RegisterGlobalSubContextMenu (new ComponentModel.Design.ImageContextMenu ());
-			BPItemDesigner.RegisterGlobalSubContextMenu (new ComponentModel.Design.TextContextMenu ());
 		}
 	}
 }
